The activity window collects up to a hundred notification cards during a session, but once they arrive there is no way to get rid of them. Notifications that have already been handled stay in the list and bury new ones. The heading gives no hint of how many are waiting. Each card should be dismissable on its own, and the whole list should be clearable in one step. The heading should show how many notifications remain. Whenever the list ends up empty, the usual "no new notification yet" message should appear again.

Today the window builds a header with the search row, the workspace button and a fixed heading, "اعلان‌های این نشست". Under it sits a `ScrollViewer` wrapping the `items` panel. The constructor pushes every given notification through `Add`. If nothing ends up in `items`, it appends a muted text block that says no notification has arrived yet. `Add` inserts each new card at index 0 and trims from the bottom while the count is above 100. So the list only ever grows, up to that cap. The only thing that removes a card is the trim, and it removes the oldest one whether or not the user has looked at it.

The weakness is the user's side of this. A card for something already dealt with cannot be dismissed. The heading does not say how many cards there are. With a long session the list becomes a wall of similar cards. `App` keeps one `ActivityWindow` and calls `activity?.Add(notification)` as notifications come in, so the window stays alive and keeps filling. That makes managing the list a natural part of this window's job, not something for the caller.

The way the empty state works now is also tied to the list never shrinking. `Add` recognises the placeholder by asking whether the panel holds exactly one child and that child is a `TextBlock`. That test only works because the message appears once, in the constructor, and goes away with the first card. If cards can be removed, the last removal has to bring the message back. Guessing from the shape of the panel is the wrong tool for that. I will keep the placeholder in a field, `emptyMessage`, and remove or add that exact element. `UIElementCollection.Remove` does nothing when the element is absent, so `Add` can call it every time without a check.

For the feature itself I will give each card a second button, "حذف از فهرست", next to "مشاهده در افرا". The two go in a horizontal `StackPanel`, and the dismiss button gets a small margin on its logical left. In the right-to-left layout that margin ends up in the gap between the two buttons. The heading row becomes a `DockPanel` that holds the heading text plus a "پاک کردن همه" button docked right, the same way the search button is docked in the search row. It carries the vertical margin the heading used to have. The clear button gets an automation name that says what it clears. Each dismiss button's name includes the notification's title, so a screen reader does not read out a hundred identical "remove" buttons.

The count, the clear button's enabled state and the placeholder all depend on one number: how many cards are in `items`. One private method, `RefreshSummary`, handles all three. It first takes the placeholder out, then counts what is left. It writes the heading as the plain `SessionHeading` text when the count is zero, and otherwise as that text followed by the count in parentheses. It enables the clear button only when the count is above zero, and puts the placeholder back when the count is zero. `Add` calls it at the end, the dismiss handler calls it after removing its card, and `ClearAll` calls it after clearing the panel. The constructor also calls it once in place of the old `if (items.Children.Count == 0)` branch. That way the first-time empty state and the "everything was dismissed" state come from the same code.

I considered keeping a separate counter field that goes up in `Add` and down on dismissal. But the trim loop in `Add` also removes cards, and a counter would have to be adjusted there too, which is an easy place to drift out of step. Counting the panel's children after removing the placeholder is always right by construction. The panel holds at most 100 cards plus one message, so the cost does not matter.

The dismiss handler has to refer to the card it removes. A lambda cannot use a local declared after it, so the handler is attached after `DesktopTheme.Card(body)` has produced `card`. `card` is the same element that goes into `items`, so `items.Children.Remove(card)` finds it. If the trim loop has already dropped that card, the remove does nothing and the refresh just recounts.

Creation order in the constructor needs care. `sessionHeader` and `clearButton` become readonly fields assigned in the constructor. Both are assigned while the header is built, before the loop over `notifications`. The placeholder was previously created after the loop. It now has to exist before the loop, because `Add` passes it to `Remove`. I create it just before the loop rather than in a field initializer, so all `DesktopTheme.Text` calls still happen after `DesktopTheme.Apply(this)`, as they do now. I also type the two text fields as `TextBlock`, which matches how the existing code treats `DesktopTheme.Text` results, and keep the clear button as a plain `UIElement` because only `IsEnabled` is needed afterwards.

Here is an example with three notifications passed to the constructor. Today the heading reads "اعلان‌های این نشست" and the panel shows three cards, newest first, with no way to remove any of them. After the change the heading reads "اعلان‌های این نشست (3)" and the clear button is enabled. Dismissing one card leaves "(2)". Pressing clear empties the panel and brings back the plain heading and the "هنوز اعلان جدیدی دریافت نشده است." message, and the clear button becomes disabled. A later `Add` from `App` removes the message again and shows "(1)".

With an empty sequence, today's code shows the plain heading and the message. The new code does the same, and in addition the clear button is disabled, since there is nothing to clear. When a 101st notification arrives, the oldest card is trimmed as before and the heading says "(100)". The heading text itself is the one thing a caller or user would notice changing. It now carries the count whenever at least one card is present.

The comments need updating as well. The file's opening comment now has to mention dismissal, clearing and the count. The constructor comment said the empty message appears only when nothing was passed in, which is no longer the whole story. The summary on `Add` described the lone-`TextBlock` check, which is going away. Each of these is rewritten to match the new behaviour. `SearchPath`, the search row and the workspace button are untouched.

A test should cover these cases. Constructing with no notifications gives the placeholder as the only child and a disabled clear button. Adding one notification leaves exactly one card and a heading ending in "(1)". Dismissing that card restores the placeholder as the only child. Clearing after several adds leaves only the placeholder and the plain heading. Adding 101 notifications keeps 100 cards, with the newest at index 0 and no placeholder anywhere in the panel.

@@ -2,7 +2,9 @@
  * Builds a window with a search box that opens the site's public search through the supplied
  * navigate callback, a button that opens the site root, and a scrolling list of notification
  * cards. The constructor fills the list from the notifications it is given, and Add can push more
- * later. The list holds at most 100 cards, newest first.
+ * later. The list holds at most 100 cards, newest first. Each card can be dismissed on its own and
+ * a button clears the whole list; the heading shows how many cards remain, and the empty-list
+ * message comes back whenever none are left.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -20,6 +22,10 @@
     /// </summary>
     private readonly Action<string> navigate;
     private readonly StackPanel items = new();
+    private const string SessionHeading = "اعلان‌های این نشست";
+    private readonly TextBlock sessionHeader;
+    private readonly TextBlock emptyMessage;
+    private readonly UIElement clearButton;
 
     public ActivityWindow(IEnumerable<DesktopNotification> notifications, Action<string> navigate)
     {
@@ -64,19 +70,28 @@
         var workspace = DesktopTheme.Button(this, "مشاهده کارتابل در افرا", "SecondaryButton");
         workspace.Click += (_, _) => this.navigate("");
         header.Children.Add(workspace);
-        var sessionHeader = DesktopTheme.Text("اعلان‌های این نشست", 20);
-        sessionHeader.Margin = new Thickness(0, 20, 0, 12);
-        header.Children.Add(sessionHeader);
+        var sessionRow = new DockPanel { Margin = new Thickness(0, 20, 0, 12) };
+        var clear = DesktopTheme.Button(this, "پاک کردن همه", "SecondaryButton");
+        AutomationProperties.SetName(clear, "پاک کردن همه اعلان‌های این نشست");
+        clear.Click += (_, _) => ClearAll();
+        DockPanel.SetDock(clear, Dock.Right);
+        sessionRow.Children.Add(clear);
+        clearButton = clear;
+        sessionHeader = DesktopTheme.Text(SessionHeading, 20);
+        sessionHeader.VerticalAlignment = VerticalAlignment.Center;
+        sessionRow.Children.Add(sessionHeader);
+        header.Children.Add(sessionRow);
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
         root.Children.Add(new ScrollViewer { Content = items, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
         // Each notification is inserted at the top, so iterating oldest-first leaves the newest
-        // card first; the empty-list message is added only when nothing was passed in.
+        // card first; the empty-list message is shown whenever no card is left, starting here
+        // when nothing was passed in.
+        emptyMessage = DesktopTheme.Text("هنوز اعلان جدیدی دریافت نشده است.", 14, DesktopTheme.Muted);
         foreach (var notification in notifications)
             Add(notification);
-        if (items.Children.Count == 0)
-            items.Children.Add(DesktopTheme.Text("هنوز اعلان جدیدی دریافت نشده است.", 14, DesktopTheme.Muted));
+        RefreshSummary();
         Loaded += (_, _) => term.Focus();
     }
 
@@ -84,14 +99,13 @@
     public static string SearchPath(string term) => "Search/?val=" + Uri.EscapeDataString(term.Trim());
 
     /// <summary>
-    /// Adds a card for one notification. A lone TextBlock is how the empty-list message is
-    /// recognised, so it is removed before the first card. Cards go in at index 0, and anything
-    /// past 100 is dropped from the bottom, which is the oldest. A null Path opens the site root.
+    /// Adds a card for one notification. The empty-list message is removed first if it is shown.
+    /// Cards go in at index 0, and anything past 100 is dropped from the bottom, which is the
+    /// oldest. A null Path opens the site root. Each card also has a button that removes it.
     /// </summary>
     public void Add(DesktopNotification notification)
     {
-        if (items.Children.Count == 1 && items.Children[0] is TextBlock)
-            items.Children.Clear();
+        items.Children.Remove(emptyMessage);
         var body = new StackPanel();
         body.Children.Add(DesktopTheme.Text(notification.Title, 17));
         var description = DesktopTheme.Text(notification.Body, 14, DesktopTheme.Muted);
@@ -101,11 +115,44 @@
         body.Children.Add(description);
         var open = DesktopTheme.Button(this, "مشاهده در افرا", "SecondaryButton");
         open.Click += (_, _) => navigate(notification.Path ?? "");
-        body.Children.Add(open);
+        var dismiss = DesktopTheme.Button(this, "حذف از فهرست", "SecondaryButton");
+        dismiss.Margin = new Thickness(10, 0, 0, 0);
+        AutomationProperties.SetName(dismiss, "حذف اعلان: " + notification.Title);
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
+        actions.Children.Add(open);
+        actions.Children.Add(dismiss);
+        body.Children.Add(actions);
         var card = DesktopTheme.Card(body);
         card.Margin = new Thickness(0, 0, 0, 10);
+        dismiss.Click += (_, _) =>
+        {
+            items.Children.Remove(card);
+            RefreshSummary();
+        };
         items.Children.Insert(0, card);
         while (items.Children.Count > 100)
             items.Children.RemoveAt(items.Children.Count - 1);
+        RefreshSummary();
+    }
+
+    /// <summary>Removes every card and shows the empty-list message again.</summary>
+    private void ClearAll()
+    {
+        items.Children.Clear();
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Puts the card count in the heading, enables the clear button only when there is something
+    /// to clear, and brings back the empty-list message once no card is left.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        items.Children.Remove(emptyMessage);
+        var count = items.Children.Count;
+        sessionHeader.Text = count == 0 ? SessionHeading : $"{SessionHeading} ({count})";
+        clearButton.IsEnabled = count > 0;
+        if (count == 0)
+            items.Children.Add(emptyMessage);
     }
 }
